Assigning the root view controller goes wrong when the assignment does not run undisturbed. If a screen sends the window back to the previous root while it is being displayed, that previous root is then removed although it is the current one. A root chosen while the old one is being cleared is forgotten. If displaying a root throws, the property names a screen that never came up, and assigning it again does nothing.

The last requested root should win, shown once the switch in progress finishes. The property should report the latest request at once, null included, and after a failure the root still in place.

SetupRootViewController uses one field, _rootViewController, for two different facts: which root was asked for last, and which root is actually in the window. When a switch runs from start to finish with nothing else happening, the two agree. They come apart when DisplayAsRootWindowController or RemoveAsRootWindowController leads to another assignment of RootViewController on the same stack, or when one of them throws. A screen that decides on appearing that it is not needed and sends the user back is a perfectly ordinary way to get there.

Take a window showing A, where B is assigned and B assigns A again while it is being displayed. Today the outer call remembers A as the last root, sets the field to B and starts displaying B. The inner call remembers B, sets the field to A, displays A and removes B. Control returns to the outer call, which still holds A as the last root and removes it. The property says A, but both controllers have been told to leave the window.

The null branch has a similar hole. It calls RemoveAsRootWindowController first and sets the field to null afterwards. If the removal of A leads to C being assigned, the inner call displays C and stores it, and then the outer call overwrites the field with null. C is on screen, the getter returns null, and a later switch to D never removes C because nothing remembers it.

The third case is an exception. The field is set to B before B is displayed, so if B throws, the getter returns B while A has never been removed. Trying B again hits the equality check at the top and returns silently, so the caller cannot even retry.

I considered patching each spot: skip the final removal when the last root has become current again, clear the field only if it still holds the removed controller, and restore it on an exception. That covers the examples above but still lets the inner switch run in the middle of the outer step. If A is assigned again while A is being removed, A would be displayed halfway through its own removal, and whatever the removal does next could undo that. No check afterwards repairs this, so the steps themselves must not overlap.

So I split the two facts. _rootViewController holds the latest request, and a second field holds the root that is in the window. The setter records the request and, if a switch is already running, returns; the running switch loops until the window matches the request. With A, B and back to A, B finishes displaying, A is removed, then the loop sees A requested, displays A and removes B. With null and then C, A is removed, the shown root becomes null, and the loop displays C. In both cases the getter and the window agree at the end. Assigning the root that is already shown still does nothing, because the loop condition is false at once.

For failures, the finally block sets the request back to whatever is shown. If B throws while replacing A, the shown root is still A, so the getter returns A and assigning B again makes a real second attempt. The exception still reaches the caller. I don't try to clean up after a half-displayed B, since how far it got is its own business. If clearing throws, the shown field is not yet null, so the getter still names the old root afterwards, as it does now.

Some things become noticeable. A root assigned from inside a switch is reported by the getter immediately, as today, but its view comes up only after the current step ends, and an exception from displaying it surfaces at the outermost assignment instead of the inner one. While a root is being cleared, the getter already returns null rather than the old root. Screens in the apps probably only assign the next root and return, but any display code that runs its own modal loop and waits for the next screen would need checking. So would whether a removed controller can be displayed a second time, which the return to A relies on; probably it can. Two screens that always send the user to each other would loop forever, though today they recurse without end as well.

A test should use controllers whose display and removal can trigger an assignment or throw. It should pin that going back to A leaves A as the last one displayed and B removed, that C assigned during a clear survives, and that a throwing B leaves A reported and can be retried. The plain switch should keep its order too: the new root is displayed before the old one is removed.

@@ -30,8 +30,19 @@
 
         #region Properties
 
+        // The root that was asked for last. It runs ahead of _shownRootViewController during a switch.
         private CANibViewController _rootViewController;
 
+        // The root that is really in the window.
+        private CANibViewController _shownRootViewController;
+
+        private bool _isSwitchingRoot;
+
+        /// <summary>
+        /// The root may be set again while a switch is running, for example by a screen that is just
+        /// being displayed. The last root set wins, and is shown when the running step is done.
+        /// If a root fails to display, this returns the root that is still in place.
+        /// </summary>
         public CANibViewController RootViewController
         {
             get
@@ -47,34 +58,57 @@
         #endregion
 
         /// <summary>
-        /// The new root is shown before the old one is removed, so the window content is never left
-        /// empty.
+        /// Records the requested root and switches until the window shows it.
         /// </summary>
         private void SetupRootViewController(CANibViewController viewController)
         {
-            if (viewController == _rootViewController)
+            _rootViewController = viewController;
+
+            // The switch that is already running picks up the new request after its current step.
+            if (_isSwitchingRoot)
             {
                 return;
             }
 
-            // Setting null removes the old root's view and clears _rootViewController, so the
-            // getter returns null.
+            _isSwitchingRoot = true;
+            try
+            {
+                while (_shownRootViewController != _rootViewController)
+                {
+                    ShowRootViewController(_rootViewController);
+                }
+            }
+            finally
+            {
+                // These differ only when a step has thrown; go back to what is in the window.
+                _rootViewController = _shownRootViewController;
+                _isSwitchingRoot = false;
+            }
+        }
+
+        /// <summary>
+        /// The new root is shown before the old one is removed, so the window content is never left
+        /// empty.
+        /// </summary>
+        private void ShowRootViewController(CANibViewController viewController)
+        {
+            // Null only removes the old root's view.
             if (viewController == null)
             {
-                if (_rootViewController != null)
+                if (_shownRootViewController != null)
                 {
-                    _rootViewController.RemoveAsRootWindowController();
-                    _rootViewController = null;
+                    _shownRootViewController.RemoveAsRootWindowController();
+                    _shownRootViewController = null;
                 }
 
                 // otherwise do nothing
                 return;
             }
 
-            var lastRootViewController = _rootViewController;
-            _rootViewController = viewController;
+            var lastRootViewController = _shownRootViewController;
 
-            _rootViewController.DisplayAsRootWindowController(this);
+            viewController.DisplayAsRootWindowController(this);
+            _shownRootViewController = viewController;
 
             if (lastRootViewController != null)
             {
